Setup and call mistakes around the roulette ball are hard to diagnose. A repeated child name on the wheel aborts Awake halfway, a missing close-up camera surfaces later as a bare null reference, an unknown number throws without saying which one and leaves the stored number and target pocket out of step, and a spin without a target fails again on every physics step. Each mistake should be reported once, where it happens, naming the object or number involved. Scene faults should not stop the wheel; wrong calls should still throw, leaving the spin state untouched. Correct spins must behave as today.

I start from what can go wrong between loading the scene and the ball dropping, and ask what somebody reading the console learns in each case. There are four such points here: building the pocket lookup, finding the close-up camera, choosing the target pocket, and measuring the distance to that pocket in FixedUpdate. At each of them the present code either throws a generic exception or lets a bad state travel on until something unrelated trips over it.

The lookup is the first. Awake walks the children of innerWheel and calls allNumbers.Add with each child's name. Take four children named 1, 2, 2 and 3. The third Add throws an ArgumentException, which says at most that a key is repeated and does not say which wheel object is to blame. The loop ends there, so 3 is never registered, and the line after the loop that assigns closeCam never runs.

The consequences then look like different bugs. SetPosition(3) throws KeyNotFoundException although a child named 3 exists. SetPosition(1) finds its pocket and then fails on closeCam.targetPos, because closeCam is still null. Neither message points at the second child named 2, which is the only thing actually wrong in the scene.

I want the repeated name logged and the walk to continue. In the same example the new code logs one error that names the wheel, the name 2, and children 1 and 2 by sibling index, which counts from zero. It keeps the first of the pair and goes on to register 3. Passing the offending transform as the log context also lets the editor highlight it. Throwing a better worded exception from Awake would improve the text but would still leave the lookup half built, so I prefer to log and carry on.

Keeping the first child rather than the last is a choice worth stating. Overwriting would silently move the pocket to whatever was added to the hierarchy most recently, which is more likely to be the accidental copy. The collision script compares its own transform name with numberToStop, so either of two children with the same name could probably end the sequence. That is why this stays an error and not a warning: the scene still needs fixing.

The camera is the second point. GameObject.Find("GameLogic").GetComponent chains two lookups that can fail in different ways. If there is no active object of that name, the chain throws a null reference in Awake. If the object is there without a Roulette12CloseCam, Awake passes and the null turns up later in SetPosition. I split the two cases so that each has its own message, because the remedies differ: one is a renamed or inactive object, the other a missing component.

With no camera, the ball can still spin. The only use of closeCam in SetPosition is to hand it the target, so I skip that one assignment when the camera is absent. Today the null reference there also prevents the freezeRotation line below it from running and sends the exception up to the game logic, which calls OnBallAddVelocity after SetPosition and so presumably never gets that far. Whether the game logic depends on the close-up camera in some other way still has to be checked.

The third point is SetPosition itself. It stores numberToStop first and looks up the pocket afterwards. Suppose the wheel has children 1 to 12 and the last target was 7. SetPosition(13) sets numberToStop to 13 and then throws, leaving _basePos on pocket 7. The collision script reads numberToStop, so from then on the two halves of the spin disagree about where the ball belongs. The exception does not mention that 13 was asked for in any dependable way either.

Doing the lookup first fixes that. With the new code the same call throws while numberToStop is still 7 and _basePos is still pocket 7, and the message contains 13, the wheel's name and the names that are registered. Listing the names is cheap on this path, since it is built only on failure, and it shows at a glance whether the wheel lacks one pocket or has children named in some other scheme altogether.

I keep the exception type as KeyNotFoundException. Anything that already catches it continues to work, and an unknown result number is not something to smooth over: sending the ball to an arbitrary pocket would show the player a wrong number. So unlike the scene faults, this one has to stop the call. The same reasoning gives the dividing line I use throughout: scene faults are logged and tolerated, wrong calls throw.

The fourth point is a spin with no target. FixedUpdate reads _basePos.position unconditionally, so with a null _basePos it throws on every physics step, and the console fills with identical entries that hide the first cause. Meanwhile OnBallAddVelocity does not check anything before it flips the kinematic flags and resets the speeds. I put the check at its top, where it throws an InvalidOperationException telling the caller to use SetPosition first, before any of those flags change. The game logic already calls the two in that order, so a correct spin never meets it.

FixedUpdate still needs its own guard, because the component may simply be idle before the first target is chosen. That is not a mistake, so it returns quietly. If Ballfall is set, however, a spin is under way and the pocket has disappeared, for example because the wheel was rebuilt. That gets one error, held to one by a private flag that SetPosition clears on the next valid number. Returning early also skips everything after the distance measurement, just as the exception does now, so nothing new runs in that state.

One gap I leave alone on purpose. After a successful spin _basePos keeps its value, so a second spin started without a fresh SetPosition reuses the old pocket and is not refused. Clearing the target at the end would close that, but other scripts may read the public field after the ball has landed, and repeating a target is not clearly wrong.

Tests should pin the repeated-name case (one error, later children still reachable, first child chosen), both camera failures with SetPosition still succeeding, and SetPosition with an unknown number throwing KeyNotFoundException while numberToStop and _basePos keep their values. They should also check that OnBallAddVelocity without a target throws and leaves the ball's kinematic flag as it was, and that several FixedUpdate steps with Ballfall set and no pocket log exactly once. A plain run with a valid number should show no log output from any of this. The comments that describe the old call order, in the header, and the old throwing behaviour, beside the lookup, have to change along with it.

@@ -4,7 +4,11 @@
  * orbits the ball around middle and, once the ball is near the target pocket chosen by
  * SetPosition, hands it to physics. Roulette12BallCollisionForce ends the sequence by setting
  * ballRotate and zeroing rotSpeed, which stops the orbit. SetPosition therefore has to run before
- * the ball comes close.
+ * OnBallAddVelocity, which refuses to start a spin without a target pocket.
+ *
+ * Setup mistakes in the scene (repeated pocket names, no close-up camera) are logged in Awake and
+ * the wheel keeps working with what it has. Wrong calls (an unknown number, a spin without a
+ * target) throw before any state of the spin is changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,10 @@
 
     private bool firstRotation = true;
 
+    // Set once the loss of the target pocket has been logged, so that FixedUpdate does not repeat
+    // the message on every step. Cleared by SetPosition.
+    private bool targetLossReported;
+
     public float BallDistance;
 
 
@@ -44,18 +52,55 @@
 
     void Awake()
     {
-        // Builds a pocket lookup keyed by child name. Two children with the same name make
-        // Dictionary.Add throw.
+        // Builds a pocket lookup keyed by child name. When two children share a name, the first
+        // one is kept and the other is logged.
         allPos = new Transform[innerWheel.childCount];
         allNumbers = new Dictionary<string, Transform>();
         for (int i = 0; i < allPos.Length; i++)
         {
             allPos[i] = innerWheel.GetChild(i);
-            allNumbers.Add(allPos[i].gameObject.name, allPos[i]);
-        }
-        closeCam = GameObject.Find("GameLogic").GetComponent<Roulette12CloseCam>();
-
-
+            RegisterPocket(allPos[i]);
+        }
+        closeCam = FindCloseCam();
+    }
+
+    /// <summary>
+    /// Adds one wheel child to the lookup. A repeated name is logged and stays with the first child.
+    /// </summary>
+    void RegisterPocket(Transform pocket)
+    {
+        string pocketName = pocket.gameObject.name;
+        Transform first;
+        if (allNumbers.TryGetValue(pocketName, out first))
+        {
+            Debug.LogError("Roulette wheel '" + innerWheel.name + "' has two children named '" + pocketName
+                + "' (child " + first.GetSiblingIndex() + " and child " + pocket.GetSiblingIndex()
+                + "). The first one is used as the pocket; rename or remove the other.", pocket);
+            return;
+        }
+        allNumbers.Add(pocketName, pocket);
+    }
+
+    /// <summary>
+    /// Finds the close-up camera. The ball can spin without it, so a failure is logged, not thrown.
+    /// </summary>
+    Roulette12CloseCam FindCloseCam()
+    {
+        GameObject gameLogic = GameObject.Find("GameLogic");
+        if (gameLogic == null)
+        {
+            Debug.LogError("No active object named 'GameLogic' in the scene. "
+                + "The roulette ball will spin without the close-up camera.", this);
+            return null;
+        }
+
+        Roulette12CloseCam cam = gameLogic.GetComponent<Roulette12CloseCam>();
+        if (cam == null)
+        {
+            Debug.LogError("The object 'GameLogic' has no Roulette12CloseCam component. "
+                + "The roulette ball will spin without the close-up camera.", gameLogic);
+        }
+        return cam;
     }
 
     void Start()
@@ -69,6 +114,19 @@
 
     void FixedUpdate()
     {
+        if (_basePos == null)
+        {
+            // Having no target is normal before the first spin. Once Ballfall is set a spin is
+            // under way and the pocket must exist.
+            if (Ballfall && !targetLossReported)
+            {
+                targetLossReported = true;
+                Debug.LogError("The target pocket " + numberToStop
+                    + " no longer exists. The roulette ball cannot finish its spin.", this);
+            }
+            return;
+        }
+
         BallDistance = Vector3.Distance(_basePos.position, _ball.position);
         // The ball is handed to physics only after the release delay has passed and within 0.3
         // units of the target pocket.
@@ -91,10 +149,24 @@
 
     public void SetPosition(int _numberToStop)
     {
+        // Throws KeyNotFoundException when no wheel child is named after the number. Nothing is
+        // stored before that, so numberToStop and _basePos always belong together.
+        Transform pocket;
+        if (!allNumbers.TryGetValue(_numberToStop.ToString(), out pocket))
+        {
+            throw new KeyNotFoundException("No pocket named '" + _numberToStop + "' on roulette wheel '"
+                + innerWheel.name + "'. Registered names: "
+                + string.Join(", ", new List<string>(allNumbers.Keys).ToArray()) + ".");
+        }
+
         numberToStop = _numberToStop;
-        // Throws KeyNotFoundException when no wheel child is named after the number.
-        _basePos = allNumbers[this.numberToStop.ToString()];
-        closeCam.targetPos = _basePos;
+        _basePos = pocket;
+        targetLossReported = false;
+        // A missing camera has already been logged in Awake.
+        if (closeCam != null)
+        {
+            closeCam.targetPos = _basePos;
+        }
         _ball.GetComponent<Rigidbody>().freezeRotation = false;
     }
 
@@ -116,6 +188,13 @@
 
     public void OnBallAddVelocity()
     {
+        // Checked before anything is touched, so a refused spin leaves wheel and ball as they were.
+        if (_basePos == null)
+        {
+            throw new System.InvalidOperationException("Cannot start the roulette ball: no target pocket is set. "
+                + "Call SetPosition with the number to stop on first.");
+        }
+
         this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         _ball.GetComponent<Rigidbody>().isKinematic = true;
 
